The jump pad code is cluttered with repeated steps. The trigger handler builds the player's root object through throwaway temporaries. The landing branch looks up the walker component twice in a row. I want this read more plainly, with the landing behaviour exactly as it is now.

In OnTriggerEnter the root object is reached in three steps. First thingCollided is taken from collider.gameObject. Then go is declared on its own line. Then go is assigned from thingCollided.transform.root.gameObject. The thingCollided variable is used only once, and the split declaration adds nothing. A collider's transform is the same as its gameObject's transform, so collider.transform.root.gameObject gives the same object in a single line. The check on NetworkFPSPlayerScript and localPlayer that follows stays untouched.

The arrival branch in FixedUpdate runs once the squared distance is at most squareMagNeededToBeConsideredAtDest. It calls player.GetComponent<FPS_Walker_CS>() twice back to back: once to set enabled to true and once to call SetAllowMovement(false). Nothing can change between those two calls, so one local holding the walker expresses the intent better and saves a component lookup. The double blank line before Invoke also goes.

I considered keeping the walker in a field set on entry and reusing it in SetNotGrounded as well. That spreads the change across the field declarations, the trigger handler and the delayed callback. It would also change what happens if the player object is destroyed before the freefall timer fires: a stale component reference would be used instead of a fresh lookup on player. A local inside the branch has no such side effect, and SetNotGrounded keeps its own lookup.

Order matters here and stays the same. onJumpPad is cleared first. The walker is enabled before SetAllowMovement(false). SetOffJumpPad is called next, and only then is SetNotGrounded scheduled after freefallDuration. Take a player whose position is 0.5 units from the end point. The squared distance is 0.25, which is at most the default 1, so both the current and the new code enable the walker, block movement and unregister from the player script on that step. Take a player 2 units away. The squared distance is 4, so both versions just Lerp toward the end point. A test should check that movement stays blocked until freefallDuration passes and that collisions with a non-local player's child colliders are still ignored.

@@ -24,11 +24,7 @@
 
     public void OnTriggerEnter(Collider collider)
     {
-        GameObject thingCollided = collider.gameObject;
-
-        GameObject go;
-
-        go = thingCollided.transform.root.gameObject;
+        GameObject go = collider.transform.root.gameObject;
 
         NetworkFPSPlayerScript myFPSPlayerScript = go.GetComponent<NetworkFPSPlayerScript>();
 
@@ -65,12 +61,12 @@
             if (sqrDistance <= squareMagNeededToBeConsideredAtDest)
             {
                 onJumpPad = false;
-                player.GetComponent<FPS_Walker_CS>().enabled = true;
 
-                player.GetComponent<FPS_Walker_CS>().SetAllowMovement(false);
+                FPS_Walker_CS walker = player.GetComponent<FPS_Walker_CS>();
+                walker.enabled = true;
+                walker.SetAllowMovement(false);
 
                 fpsPlayerScript.SetOffJumpPad();
-
 
                 Invoke("SetNotGrounded", freefallDuration);
             }
